Trees can still be attempted on the starting farm's own columns when a chunk only partly overlaps it, because the farm is excluded by whole chunks. Once the farm is placed, keep trees off its footprint and a two-tile strip around it, so the farm stays clear.

The chunk-wide farm test only holds when the chunk starts at or past the minimum corner and pos.X + 8 and pos.Z + 8 are strictly below the maximum corner. Any chunk across the farm's edge fails it, and so does one that ends flush with the maximum. The tree loop then runs at every x and z, and since TreeAttemptChance is 1.0 the random skip never triggers. Whether a tree actually lands there is up to TryPlace, which probably only checks the tiles it needs and knows nothing of the farm.

Take farm bounds from 5 to 20 on X, with Z well inside. The chunk at x 16 gives 24 < 20, which is false, so x 16 to 19 all get attempts on farm ground. With a margin of two, the skipped columns are x 3 to 21: that chunk attempts trees only at 22 and 23, and the chunk at x 0 only at 0 to 2.

Loosening the chunk test to any overlap would be shorter, but it would blank entire chunks for a sliver of farm, and it probably serves grass and daisies too, which should keep growing up to the edge. A per-column check in the tree loop is precise and leaves that test alone. It ignores Y, as the chunk test does. The margin is there because a trunk just outside the footprint can still hang over it; two tiles is a modest guess, and a wide tree may still reach in.

The check has to require _farmSpawned, otherwise unset bounds would clear a small patch around the origin. It also comes before the random draw, so the remaining trees in chunks near the farm can differ from what the same seed gives now; chunks out of reach of the margin keep their sequence. A test should pin columns 2, 3, 21 and 22 for those bounds, and that nothing is skipped before the farm exists.

@@ -39,9 +39,14 @@
   class DummyBiome : Biome {
     /// <summary>
     /// At 1.0 the skip test in GenerateTrees fails for every draw from NextFloat(0, 1), so every
-    /// position gets a tree attempt.
+    /// position that is not near the farm gets a tree attempt.
     /// </summary>
     private const float TreeAttemptChance = 1.0f;
+
+    /// <summary>
+    /// Number of tiles around the farm's X and Z bounds that are kept free of trees.
+    /// </summary>
+    private const int FarmTreeMargin = 2;
 
     private readonly StructurePool _treePool;
     private readonly StructurePool _farmPool;
@@ -390,6 +395,10 @@
       for (var y = key.Y; y < key.Y + 8; y++) {
         for (var z = key.Z; z < key.Z + 8; z++) {
           for (var x = key.X; x < key.X + 8; x++) {
+            // Chunks that only partly overlap the farm get here, so its columns are left out one by one.
+            if (IsNearFarm(x, z)) {
+              continue;
+            }
             if (TreeAttemptChance < random.NextFloat(0, 1)) {
               continue;
             }
@@ -418,6 +427,15 @@
       var pos = key.Vector3I();
 
       return pos.X >= _farmLocationBounds.Key.X && pos.Z >= _farmLocationBounds.Key.Z && pos.X + 8 < _farmLocationBounds.Value.X && pos.Z + 8 < _farmLocationBounds.Value.Z;
+    }
+
+    /// <summary>
+    /// Returns true when the column lies inside the farm bounds widened by FarmTreeMargin; Y is ignored.
+    /// </summary>
+    private bool IsNearFarm(int x, int z) {
+      return _farmSpawned
+        && x >= _farmLocationBounds.Key.X - FarmTreeMargin && x < _farmLocationBounds.Value.X + FarmTreeMargin
+        && z >= _farmLocationBounds.Key.Z - FarmTreeMargin && z < _farmLocationBounds.Value.Z + FarmTreeMargin;
     }
   }
 
